The scheduled tasks list only refreshes itself when a task it already shows as Running or Stopping becomes Idle. If a running task moves to Stopping or Paused, or an idle task on the page starts on its schedule or is started elsewhere, the row keeps its old status and its old action button until the user reloads. The list should pick up any status change of the tasks it shows. Active tasks should be noticed as quickly as today, and other tasks within roughly half a minute. The extra background requests this needs on otherwise idle pages should stay infrequent.

The page keeps itself current with a three second timer. Each load stores in `_activeScheduleIds` the ids of the rows whose status is Running or Stopping, and `OnTimerCallback` asks `GetScheduleStatuses` about exactly those ids. It reloads the table only if one of the returned values is `ScheduleStatusUi.Idle`. So the page can learn only one thing by itself, namely that a task it already knew to be active has finished.

That leaves two gaps. The first is in the condition: the answer may say that a task has moved from Running to Stopping or to Paused, and the callback receives this and ignores it. The second is in the question: a row that was idle at the last load is never in `_activeScheduleIds`, so its start goes unseen. For a list of scheduled tasks the second gap matters a lot, because starting without anyone clicking is what these tasks are for.

Take a page where task 4 is Running and task 9 is Idle, so the active ids are [4]. Suppose someone stops task 4 from another window and the poll returns {4: Stopping}. Under the present condition no value is Idle, so nothing is reloaded and the row still says Running. With the new check, the recorded status of task 4 is Running and the reported one is Stopping, so they differ and the table reloads on that tick.

Now suppose task 9 starts on its schedule while task 4 keeps running. Today every poll asks about [4] only, gets {4: Running}, and the page shows task 9 as idle until something else reloads it. With the new lines, the tenth tick after the last load asks about [4, 9] and gets {4: Running, 9: Running}. Task 9 was recorded as Idle, so the table reloads. That load puts both ids into `_activeScheduleIds`, and from then on task 9 is followed every three seconds like any other active task.

To compare, the page has to remember what it shows, so I record the status of every loaded row in `_shownStatuses`, right where the active ids are computed. Both come from the same `result.Data`, so they describe the same page. A schedule id identifies one task, so it works as the dictionary key. I keep `_activeScheduleIds` as it is instead of deriving it from the dictionary on each tick, because it already answers the question the frequent poll asks.

The simplest alternative is to poll every visible id on every tick. I decide against it because a page of idle tasks sends no status requests at all today, and it would then send one every three seconds for as long as it stays open. Reloading the whole table on a fixed interval is worse still: it repeats the full list query even when nothing has changed. Checking all rows on every tenth tick costs one small request about every thirty seconds, and active rows keep their three second rhythm.

The counter `_ticksSinceFullCheck` goes back to zero in two places. `NextIdsToPoll` clears it when it hands out the full set, and a load clears it because the page has just received a fresh status for every row. Clearing it before the request is sent also has a useful effect on errors: a failing full check is tried again ten ticks later, not on the next tick, so an idle page does not toast the same error every three seconds.

The comparison reads `_shownStatuses` after the request returns, not a copy taken before it. The user may change page or filter while the poll is in flight, and then some of the answers concern rows that are no longer displayed. `IsStatusOutdated` uses `TryGetValue`, so those ids are ignored. If the table has meanwhile reloaded and already shows the new status, no second reload follows. An id that the server leaves out of its answer is not treated as a change, which is also how the present condition behaves.

The existing behaviour is still covered. A polled active row is recorded as Running or Stopping, so a report of Idle always differs from the recorded value and still triggers a reload on the same tick. Before the first load the dictionary is empty and `_activeScheduleIds` is null, so both branches of `NextIdsToPoll` give an empty array and the early return applies. The timer is still stopped at the start of the callback and restarted in `finally`, so ticks do not overlap.

One risk deserves a check. If the list query and `GetScheduleStatuses` ever disagreed permanently about a task, the difference would survive each reload and the table would reload again and again. The present code has the same weakness when the list says Running and the poll says Idle, and the new comparison extends it to other pairs of statuses. Both calls presumably read the same scheduler state, but it is worth confirming on the server, along with the assumption that idle ids are answered with Idle.

Several comments describe the old rule and would become false. The header says that only active ids are polled and that Idle triggers the reload, the comment on `_activeScheduleIds` says that the timer does nothing while it is null or empty, and the summary of `OnTimerCallback` ends with an example in which two Running tasks change nothing. The remark on `IsStopAction` also needs to say that active rows are polled on every tick, since other rows are now polled too.

Tests should pin down the rhythm and the comparison with a fake controller. With rows {4: Running, 9: Idle}, nine callbacks should request [4] and the tenth should request both ids. A report of Stopping for task 4 should cause one reload, an unchanged answer should cause none, and Idle for task 4 should still cause one. A page with only idle rows should send nothing for nine callbacks and one request on the tenth, and a load in between should start the count again.

@@ -2,8 +2,9 @@
  * Runs a page that lists a user's scheduled tasks, keeps the list current while tasks run, and
  * handles the toolbar and row actions. Initialization resolves the user, seeds the filter state
  * from query parameters and starts a three second timer. Each table load sends the filters to
- * IScheduledTasksController and records which visible tasks are Running or Stopping. The timer
- * polls only those ids and reloads the table once any of them reports Idle. Start, stop and enable
+ * IScheduledTasksController and records the status of every visible task. The timer polls the
+ * Running and Stopping ones on each tick and all visible ones on every tenth tick after a load,
+ * and reloads the table once a reported status differs from the recorded one. Start, stop and enable
  * each call the controller, toast any failure and then reload the table, while copy, download,
  * export and result viewing navigate, save or open a dialog instead.
  */
@@ -78,6 +79,16 @@
         /// those null-conditional stop and start calls into no-ops.
         /// </summary>
         private System.Timers.Timer? _timerObj = new System.Timers.Timer(TimeSpan.FromSeconds(3));
+        /// <summary>
+        /// Every tick with this number since the last load or full check polls all visible tasks
+        /// instead of only the active ones. With the three second timer that is about every thirty
+        /// seconds, which keeps the number of requests low on a page where nothing runs.
+        /// </summary>
+        private const int FullCheckTicks = 10;
+        /// <summary>
+        /// Timer ticks since the statuses of all visible tasks were last loaded or polled.
+        /// </summary>
+        private int _ticksSinceFullCheck;
 
         #region Parameters
 
@@ -129,9 +140,14 @@
         private ISimpleTable _table = null!;
         /// <summary>
         /// Ids of tasks on the last loaded page whose status was Running or Stopping. It is null
-        /// before the first load, and the timer does nothing while it is null or empty.
+        /// before the first load. While it is null or empty, only the full check sends requests.
         /// </summary>
         private int[]? _activeScheduleIds;
+        /// <summary>
+        /// Status of every task on the last loaded page, by schedule id. The timer compares polled
+        /// statuses with it to find rows that are out of date. It is empty before the first load.
+        /// </summary>
+        private Dictionary<int, ScheduleStatusUi> _shownStatuses = new();
         /// <summary>
         /// Id of the task whose start or stop request is in progress, so that row's action button
         /// renders as loading; null when no request is running.
@@ -240,6 +256,11 @@
                     .Select(s => s.ScheduleId)
                     .ToArray();
 
+                // The load has just brought a fresh status for every row, so the next full check
+                // is counted from here.
+                _shownStatuses = result.Data.ToDictionary(s => s.ScheduleId, s => s.Status);
+                _ticksSinceFullCheck = 0;
+
                 return await result.ForSimpleTable();
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -275,23 +296,23 @@
 
         /// <summary>
         /// Polling step. It stops the timer so a slow request can't overlap the next tick, and the
-        /// finally block restarts it even after an early return or an error. For example, with
-        /// active ids [4, 12] and statuses {4: Running, 12: Idle}, task 12 has finished, so the
-        /// table reloads and the active ids are rebuilt; if both were still Running, nothing
-        /// changes.
+        /// finally block restarts it even after an early return or an error. For example, if the
+        /// table shows {4: Running, 12: Running} and the poll returns {4: Running, 12: Idle}, task
+        /// 12 has finished, so the table reloads and the recorded statuses are rebuilt; if the poll
+        /// returns the shown statuses, nothing changes.
         /// </summary>
         private async Task OnTimerCallback()
         {
             _timerObj?.Stop();
             try
             {
-                var ids = _activeScheduleIds ?? Array.Empty<int>();
+                int[] ids = NextIdsToPoll();
                 if (ids.Length == 0)
                     return;
 
                 var statuses = await ScheduledTasksController.GetScheduleStatuses(ids);
 
-                if (statuses.Values.Any(status => status == ScheduleStatusUi.Idle))
+                if (statuses.Any(pair => IsStatusOutdated(pair.Key, pair.Value)))
                     await _table.Reload();
             }
             catch (Exception ex)
@@ -304,6 +325,29 @@
                 _timerObj?.Start();
             }
         }
+
+        /// <summary>
+        /// Counts the tick and picks the ids to poll: normally the active ones, and on every
+        /// FullCheckTicks-th tick all visible ones, so that tasks started by their schedule or by
+        /// someone else are found too. The counter is reset before the request is sent, so a failed
+        /// full check is not repeated on the very next tick.
+        /// </summary>
+        private int[] NextIdsToPoll()
+        {
+            _ticksSinceFullCheck++;
+            if (_ticksSinceFullCheck < FullCheckTicks)
+                return _activeScheduleIds ?? Array.Empty<int>();
+
+            _ticksSinceFullCheck = 0;
+            return _shownStatuses.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// True when the table shows the task with another status than the reported one. Tasks that
+        /// left the page while the request was running are ignored.
+        /// </summary>
+        private bool IsStatusOutdated(int scheduleId, ScheduleStatusUi reported) =>
+            _shownStatuses.TryGetValue(scheduleId, out ScheduleStatusUi shown) && shown != reported;
 
         /// <summary>
         /// <para xml:lang="en">CSS class for status cell based on result.</para>
@@ -352,7 +396,7 @@
 
         /// <summary>
         /// Running and Stopping both count as active. Such rows get the stop button and are polled
-        /// by the timer, and a stop request on a Stopping row is presented as a force stop.
+        /// on every timer tick, and a stop request on a Stopping row is presented as a force stop.
         /// </summary>
         private static bool IsStopAction(ScheduleStatusUi status) =>
             status == ScheduleStatusUi.Running || status == ScheduleStatusUi.Stopping;
